Koschei's steed does not really finish when its run ends. After it touches its target gate it keeps scanning for overlaps and counting time, so it can still hurt a character while it fades out, and it asks itself and the gate to disappear over and over. A steed that times out before its appear animation completes can also be sent back into its run loop. Reaching the gate or running out of time should end the run exactly once. From then on the steed should be harmless and stay on its way out.

The steed's run can end in two ways, and the code treats them as unrelated events. The timeout path sets lifetimeExceded, posts a "disappear" request to the steed and another to the gate, and never repeats itself. The gate path, inside the overlap loop, posts the same two requests but records nothing. The component therefore has no notion of being finished; it only knows that its timer has expired.

That gap matters because Update calls CheckCollision and CheckTimeLimit unconditionally. Once the steed overlaps the gate, every later frame in which it still overlaps posts both requests again. DoNothingIfSameAnimation probably makes the repeats harmless to look at, but the scan that produces them is also the one that deals damage. A steed that has arrived without touching anyone still has its single hit to spend, so a character walking into it as it fades out can be hurt. The same holds after a timeout, because lifetimeExceded only stops the timer and never the scan.

The timer has the mirror problem. Take SteedLifetime at its default of 5 and a steed that touches the gate when timelapse is 4.9. It is asked to disappear, yet the timer carries on, and shortly afterwards timelapse passes 5 and the timeout path posts to both objects again. If the gate has already been destroyed by then, TargetGate.GetComponent would be called on a dead object. Whether that can happen depends on how quickly the gate is removed, which still has to be checked, but nothing in this code prevents it.

The third weakness is in OnSelfEvent. When "appear" reports "Complete", the handler posts a looping "run" without asking whether the steed is already leaving. If the lifetime expires first and the completion still arrives afterwards, "run" is requested after "disappear". The timeout posts only once, so nothing on that path puts the steed back on its way out, and it could loop until it happens to overlap the gate.

I want one fact that covers both endings, so I replace lifetimeExceded with a flag named dismissed. It is set when the steed reaches the gate or outlives SteedLifetime, and it is never cleared. Keeping the old flag and adding a second one for arrival would make every check test both, and the next person to add a condition could easily forget one. A fuller set of phases for appearing, running and leaving is also possible, but no decision here depends on telling appearing from running, so a boolean is enough.

Both endings then go through a single Dismiss method. It sets the flag, asks the steed to disappear, looks up the Entity on TargetGate and asks that to disappear as well. The request sits in a small helper, because the same arguments are currently spelled out four times. Using TargetGate for the lookup is equivalent on the arrival path, since that branch is entered only when TargetGate equals the collider's own gameObject.

Update returns at once when the steed is dismissed, which stops the scan, the damage and the timer together. CheckTimeLimit keeps its own early return, now on the new flag, because arrival and timeout can fall in the same frame: CheckCollision runs first and may dismiss the steed, and the timer must not do it a second time. With both checks in place, each steed posts its pair of requests once.

The overlap loop needs some care. If I called Dismiss from the gate branch and left the loop there, a character overlapped in the same frame would be hit or spared according to where the physics query happened to put it in the buffer. Today the loop visits every hit, so that character is damaged in either order. I keep that by only recording in the loop that the gate was reached, and dismissing the steed after the loop ends. The arrival frame can still deal its one hit, and the next frame cannot.

The run request gains one more condition: it is posted only when the steed is not dismissed. This guard matters more once arrival posts a single time. At present, if "run" slips in after an arrival, the next overlapping frame asks for "disappear" again and hides the mistake. With that repetition gone, the ordering has to be right in the handler itself. The flag is also set before the requests are posted, so a completion handled in between already sees the steed as leaving.

Here is the first case under the new behaviour. The steed touches the gate at a timelapse of 4.9 without having hit anyone; dismissed becomes true and both objects are asked once to disappear. On the next frame Update returns before scanning, so a character stepping into the circle takes nothing. timelapse never goes on to pass 5, and no second pair of requests follows.

For the second case, suppose SteedLifetime is set to 0.5 and "appear" reports completion at 0.6. Today the timeout posts "disappear" just after 0.5, and at 0.6 the handler posts a looping "run". Afterwards the timeout still posts "disappear", but the completion finds dismissed set and posts nothing. When completion arrives before the timeout, "run" starts exactly as it does now. The comparison itself stays strict, so a timelapse of exactly 5 with the default does not end the run.

One small ordering difference comes with the shared path. On arrival the gate is currently asked first and the steed second, while on timeout it is the other way round; both will now ask the steed first. The requests go to separate entities, so I don't expect anyone to notice. What does deserve a check in the game is a gate whose own behaviour might start another animation after its single request, since the steed no longer repeats it on every overlapping frame.

Callers need no changes. The gate code that spawns the steed fetches the component and assigns TargetGate, and that field keeps its name, type and meaning. The public settings keep their names and defaults too. I leave the missing-gate case as it is: a steed that times out with no TargetGate still fails on the lookup after its own request has gone out. The header comment, the lifetime description and the note on the single hit all need rewording so that they describe a run that ends.

Tests should pin down the moment of dismissal from both sides. A steed that reaches the gate should post one "disappear" for itself and one for the gate, even if it stays overlapped for many frames and past its lifetime. A character entering the circle after arrival or after a timeout should take no damage, while one overlapped in the arrival frame should still be hit, whichever order the two colliders come back in. Finally, an "appear" completion delivered after dismissal should produce no "run", and one delivered before it should.

@@ -1,9 +1,11 @@
 /*
  * Moves Koschei's steed until it reaches its target gate or outlives SteedLifetime. Each frame it
  * first scans a circle for overlaps: it damages the first eligible living character once, and
- * dismisses itself and the gate when it touches the target gate. It then advances its lifetime
- * timer, and on timeout both steed and gate play "disappear" once. After "appear" completes it
- * switches to a looping "run". TargetGate is assigned by the spawning gate.
+ * notes whether it touches the target gate. It then advances its lifetime timer. Touching the
+ * gate or running out of time dismisses the steed: steed and gate play "disappear" once, and from
+ * the next frame on the steed neither scans, deals damage nor counts time. After "appear"
+ * completes it switches to a looping "run", unless it has been dismissed by then. TargetGate is
+ * assigned by the spawning gate.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -21,7 +23,8 @@
         public LayerMask CollisionLayer;
         public AttackValues AttackValue;
         /// <summary>
-        /// Seconds of the entity's game time before the steed and its gate are dismissed.
+        /// Seconds of the entity's game time before the steed and its gate are dismissed, if the
+        /// steed has not reached the gate by then.
         /// </summary>
         public float SteedLifetime = 5;
         [HideInInspector]
@@ -29,11 +32,15 @@
 
         /// <summary>
         /// Never reset, so the steed deals damage at most once in its life, to whichever eligible
-        /// character it touches first.
+        /// character it touches first before it is dismissed.
         /// </summary>
         private bool damageDone;
         private float timelapse;
-        private bool lifetimeExceded;
+        /// <summary>
+        /// Set when the steed reaches TargetGate or outlives SteedLifetime, and never cleared. A
+        /// dismissed steed is harmless and only plays out its disappear animation.
+        /// </summary>
+        private bool dismissed;
         /// <summary>
         /// A reused result buffer for the non-allocating overlap query.
         /// </summary>
@@ -50,46 +57,62 @@
         // Update is called once per frame
         void Update()
         {
+            // The run is over: no more damage, gate checks or timekeeping while the steed
+            // disappears.
+            if (dismissed)
+            {
+                return;
+            }
+
             CheckCollision();
             CheckTimeLimit();
         }
 
         private void CheckTimeLimit()
         {
-            if (lifetimeExceded)
+            // CheckCollision may have dismissed the steed earlier in this same frame.
+            if (dismissed)
             {
                 return;
             }
 
             timelapse += YagaTime.GetElapsedGameTime(entity);
-            // lifetimeExceded latches, so the disappear requests are posted only on the first
-            // frame the accumulated time passes SteedLifetime.
-            if (timelapse > SteedLifetime && !lifetimeExceded)
+            if (timelapse > SteedLifetime)
             {
-                lifetimeExceded = true;
-                entity.PostSelfEvent(
-                    EntityChangeAnimationEvent.ID,
-                    new AnimationChangingEventArgs
-                    {
-                        AnimationName = "disappear",
-                        Loop = false,
-                        DoNothingIfSameAnimation = true,
-                    });
-                // The gate is dismissed too, so a steed that times out does not leave its
-                // destination gate standing.
-                var gateEntity = TargetGate.GetComponent<Entity>();
-                if (gateEntity)
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Ends the steed's run, whether it arrived or ran out of time. Callers run only while
+        /// the steed is not dismissed, so the disappear requests are posted once per steed.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Set before posting, so an appear animation that completes from here on cannot
+            // start the run loop.
+            dismissed = true;
+            RequestDisappear(entity);
+
+            // The gate is dismissed too, so a steed that times out does not leave its
+            // destination gate standing.
+            var gateEntity = TargetGate.GetComponent<Entity>();
+            if (gateEntity)
+            {
+                RequestDisappear(gateEntity);
+            }
+        }
+
+        private static void RequestDisappear(Entity target)
+        {
+            target.PostSelfEvent(
+                EntityChangeAnimationEvent.ID,
+                new AnimationChangingEventArgs
                 {
-                    gateEntity.PostSelfEvent(
-                        EntityChangeAnimationEvent.ID,
-                        new AnimationChangingEventArgs
-                        {
-                            AnimationName = "disappear",
-                            Loop = false,
-                            DoNothingIfSameAnimation = true,
-                        });
-                }
-            }
+                    AnimationName = "disappear",
+                    Loop = false,
+                    DoNothingIfSameAnimation = true,
+                });
         }
 
         private void CheckCollision()
@@ -97,6 +120,10 @@
             // Returns only colliders on CollisionLayer within CollisionRadius of the steed;
             // hitsCount is the number of buffer slots filled.
             var hitsCount = Physics2D.OverlapCircleNonAlloc(transform.position, CollisionRadius, hits, CollisionLayer);
+
+            // Only noted inside the loop, so a character overlapped in the arrival frame is
+            // treated the same whether it comes before or after the gate in the buffer.
+            var reachedGate = false;
 
             for (int i = 0; i < hitsCount; i++)
             {
@@ -129,28 +156,13 @@
                 }
                 else if (TargetGate == hits[i].gameObject)
                 {
-                    var gateEntity = hits[i].GetComponent<Entity>();
-                    if (gateEntity)
-                    {
-                        gateEntity.PostSelfEvent(
-                            EntityChangeAnimationEvent.ID,
-                            new AnimationChangingEventArgs
-                            {
-                                AnimationName = "disappear",
-                                Loop = false,
-                                DoNothingIfSameAnimation = true,
-                            });
-                    }
+                    reachedGate = true;
+                }
+            }
 
-                    entity.PostSelfEvent(
-                        EntityChangeAnimationEvent.ID,
-                        new AnimationChangingEventArgs
-                        {
-                            AnimationName = "disappear",
-                            Loop = false,
-                            DoNothingIfSameAnimation = true,
-                        });
-                }
+            if (reachedGate)
+            {
+                Dismiss();
             }
         }
 
@@ -163,8 +175,10 @@
                 case AnimationChangedEvent.ID:
                     var animData = eventArgs as AnimationEventArgs;
 
-                    // The run loop starts only once the appear animation reports completion.
-                    if (animData.AnimationName == "appear" && animData.AnimationEvent == "Complete")
+                    // The run loop starts only once the appear animation reports completion. A
+                    // steed dismissed before that must not swap "disappear" for "run".
+                    if (animData.AnimationName == "appear" && animData.AnimationEvent == "Complete"
+                        && !dismissed)
                     {
                         entity.PostSelfEvent(
                             EntityChangeAnimationEvent.ID,
